When a camera rig takes over with a cut, or as the first rig of a level, `onAfterCameraUpdate` is raised before the main camera has moved to that rig. Listeners that place things relative to the camera therefore work from the outgoing view. `CutToAt` raises nothing at all, so its listeners lag until the next `LateUpdate`.

Whenever a rig cuts or snaps, listeners should be told once, immediately, and only when the camera is in its new place and the rig is the current one. Smooth transitions from another rig and the regular per-frame notification should behave as they do now.

The fault is one of ordering. `SnapToTarget` calls `UpdatePositionImmediate` and then raises `onAfterCameraUpdate`, and only after it returns does `CutTo`, or the else branch of `TransitionTo`, call `Activate`. But `Activate` is what sets `_cam.transform.parent` to this rig and zeroes the local position. When the event goes out, the rig has been placed but the camera has not joined it. The comment in `SnapToTarget` promises that listeners see the snapped position, and for a rig that is taking over that is not true.

Take an outgoing rig at x = 0 and an incoming one whose nodes snap it to x = 40. With the present order, `CutTo` raises the event while the camera is still parented to the outgoing rig, so a listener reading the camera's transform gets x = 0. The camera jumps to 40 a moment later, in `Activate`, and nobody hears about it until `LateUpdate`. With the new order the camera is parented first and the same listener reads x = 40. If the rig being cut is already the current one, the camera is already its child, so both orders give the same position; that probably explains why the fault is easy to overlook.

The first activation has a second symptom. The else branch runs only when `_current` is null, and `Activate` is probably the only thing on that path that assigns it. A listener asking for `CameraRig.current` during the event would then find null, although a rig has just placed itself. Other code in the program does test `current` against null, so announcing a camera update while there is officially no rig is misleading. Activating first settles this too.

`CutToAt` has the opposite gap: it resets to the given position, activates and says nothing. For a listener it is just as abrupt as `CutTo`. With a call such as `CutToAt` at (40, 5, 8), the camera is at the new spot on return, yet anything following the event keeps its old placement until the next `LateUpdate`. It should announce itself after `Activate`, for the same reason as the snap.

I could leave `SnapToTarget` as a pure positioning step and have each caller activate and then notify. That repeats a three-step sequence whose order is exactly what is wrong today, and it leaves `TransitionTo` needing to remember which branch it took. I prefer to let `SnapToTarget` own the sequence: position, activate, notify. `CutTo` then just calls it, and `TransitionTo` calls `Activate` itself only in the branch that carries over the outgoing rig's position. Raising the event from inside `Activate` would be shorter still, but it would add a notification to smooth transitions, which have none today and start from the outgoing position anyway.

The null check around the event already exists in both `SnapToTarget` and `LateUpdate`, and `CutToAt` would need a third copy. One small static helper covers all three, and the per-frame path keeps its behaviour: update the position, then notify, only when `_current == this`.

Some effects remain visible to callers. Whatever `Activate` does, including any hooks it runs on the nodes, now happens before listeners are called on a cut. A cut still produces an immediate notification and then the ordinary one in the next `LateUpdate`, as `CutTo` does already; for `CutToAt` the immediate one is new. The lock check stays ahead of everything in `CutTo` and `CutToAt`, so a locked camera neither moves nor announces anything through them.

Tests should subscribe to the event and record the camera's position and `CameraRig.current` inside the handler. `CutTo` from another rig should give the new rig and its position, and so should `TransitionTo` with no current rig. `CutToAt` should notify exactly once before returning. `TransitionTo` from an active rig should raise nothing by itself, and a locked `CutTo` should raise nothing either.

@@ -40,6 +40,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once the current rig has placed the main camera: after every LateUpdate, and at
+		/// once when a rig cuts or snaps. The camera already belongs to the current rig by then.
+		/// </summary>
 		public static event MessageDelegate onAfterCameraUpdate;
 
 		// UnityObject References for flat serialization
@@ -231,15 +235,14 @@
 				// Copying the velocity before ResetTo lets velocity nodes pick it up in OnReset.
 				velocity = _current.velocity;
 				ResetTo(_current.camPosition);
+				Activate();
 			}
 			else
 			{
 				// With no active rig there is nothing to continue from, so the nodes run instantly
-				// instead.
+				// instead. This activates the rig as well.
 				SnapToTarget();
 			}
-
-			Activate();
 		}
 
 		public void CutTo()
@@ -247,7 +250,6 @@
 			if(_lockCamera) return;
 			velocity = Vector3.zero;
 			SnapToTarget();
-			Activate();
 		}
 
 		public void CutToAt(Vector3 pos)
@@ -257,10 +259,15 @@
 			velocity = Vector3.zero;
 			ResetTo(pos);
 			Activate();
+
+			// As abrupt as a snap, so listeners are not left waiting for LateUpdate here either.
+			NotifyCameraUpdated();
 		}
 
 		void Activate()
 		{
+			// Until this point the camera still hangs under the outgoing rig, so listeners must not
+			// be notified of a cut any earlier.
 			_cam.transform.parent = this.transform;
 			_cam.transform.localPosition = Vector3.zero;
 			_cam.transform.localRotation = Quaternion.identity;
@@ -311,11 +318,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Places this rig instantly, hands it the camera, then tells listeners, in that order.
+		/// </summary>
 		void SnapToTarget()
 		{
 			UpdatePositionImmediate();
+			Activate();
 
 			// Fires at once so listeners see the snapped position without waiting for LateUpdate.
+			NotifyCameraUpdated();
+		}
+
+		static void NotifyCameraUpdated()
+		{
 			if(onAfterCameraUpdate != null)
 			{
 				onAfterCameraUpdate();
@@ -327,10 +343,7 @@
 			if(_current == this)
 			{
 				UpdatePosition(Time.deltaTime);
-				if(onAfterCameraUpdate != null)
-				{
-					onAfterCameraUpdate();
-				}
+				NotifyCameraUpdated();
 			}
 		}
 
